The number box with up and down buttons accepts any value. A typed number or a held-down button can push a setting such as the variation percentage below zero or past any sensible limit, and nothing in the control stops it. The control should let its user give an optional lowest and highest allowed value. Typed values, button presses and values set from code should all stay inside that range, and a range that is narrowed later should pull the current value back in. A control that sets no bounds must behave exactly as it does today.

Today the control has one dependency property, Value. It is registered with a default of 0.0 and binds two-way by default, and no callbacks are attached. The text box is bound to it with UpdateSourceTrigger.PropertyChanged, so every keystroke that parses as a double goes straight into Value. The two RepeatButtons add or subtract Step (0.01) and round to two places, and they keep doing so for as long as they are held. Nothing anywhere compares the result with a limit, so any double the text box can parse, and any sum the buttons can reach, becomes the value. The settings window uses this control for a variation percentage, and a negative or absurd percentage there is probably meaningless to whatever reads it.

I want two new public dependency properties, Minimum and Maximum, which users can set in XAML or bind like any other property. These names have to be public because users set them. Dependency properties, rather than plain CLR fields, are needed so they work with styles, bindings and XAML attributes the same way Value does.

The clamping belongs in a CoerceValueCallback on Value, not in the button handler or in a text box converter. Coercion runs for every path into the property: the RepeatButton click that sets this.Value, the text box binding writing the source, the outer binding from the window, and direct code. If I clamped only in CreateButton, typing still escapes the range. If I clamped only in the text, setting Value from the view model still escapes it. The click handler therefore stays as it is: Math.Round(this.Value + change, 2) produces a candidate, and coercion brings it back inside the limits. The comment on CreateButton should say that the button stops at the limits, because that is now what a held button does.

The bounds also have to be kept consistent with each other and with the current value. I follow the pattern WPF uses for its range controls. Maximum gets its own coerce callback that never lets it fall below Minimum. A change to Minimum re-coerces Maximum and then Value. A change to Maximum re-coerces Value. If a window sets Minimum to 5 while Value still holds its default 0.0, Value becomes 5 without anyone touching it. Because coercion keeps the base value, widening the range again restores the value that was asked for, which seems the right behaviour.

The defaults must leave every existing use unchanged. So Minimum defaults to double.NegativeInfinity and Maximum to double.PositiveInfinity. With those, every finite value satisfies both comparisons and the coerce callback returns the base value untouched. The existing window code passes ValueProperty to its UpdateBindingSource helper, and that keeps working because the field, its name and its metadata options stay the same. Only a coerce callback joins the metadata.

Here is an example. With Minimum 0, Maximum 100 and Value 0, one click on "-" gives Math.Round(-0.01, 2) = -0.01 today and that becomes the value. With the new lines, coercion returns 0 and the value stays at 0. Typing "150" today sets 150. Afterwards the base value is 150 and the effective value is 100. With no bounds set, typing "150" still gives 150 and "-" from 0 still gives -0.01.

There are some edge cases. NaN compares false against both bounds, so a typed "NaN" passes through exactly as it does today. I am not changing that, because it is separate from range checking. If someone sets Minimum above Maximum, Maximum is coerced up to Minimum, so Value ends up pinned at Minimum rather than flipping between two limits. I also need to check whether the coerced value reaches the outer binding's source on its own. WPF does not always push a coerced target value back through a two-way binding. The settings window, though, forces a source update from ValueProperty before it saves, so it probably stores the clamped number. The text box binding will probably re-read the effective value after each update and show the clamped number, but that still has to be checked on the running control.

To hold the change together, the class summary and the comment on ValueProperty should mention the range. The callbacks are static, and they go next to the existing private members at the end of the class. The coerce callback for Value is named CoerceValueToRange rather than CoerceValue, so it is not confused with the inherited DependencyObject.CoerceValue method that the change callbacks call.

A test should pin down several things. With default bounds, arbitrary values pass through unchanged. With bounds 0 and 100, setting -5 yields 0 and setting 150 yields 100. Lowering Maximum below the current value pulls Value down, and raising it again restores the original base value. Setting Minimum above Maximum raises Maximum to match. Repeated "+" clicks at Maximum leave Value at Maximum.

@@ -7,18 +7,43 @@
 namespace ConvertSourceToHtmlCustomControls
 {
    /// <summary>
-   /// A text box for a number, with up and down buttons that change it by a step of 0.01.
+   /// A text box for a number kept between optional Minimum and Maximum values, with up and down
+   /// buttons that change it by a step of 0.01.
    /// </summary>
    public class NumericUpDown : UserControl
    {
       /// <summary>
-      /// Identifies the Value dependency property, which binds two-way by default.
+      /// Identifies the Value dependency property, which binds two-way by default and is kept
+      /// between Minimum and Maximum.
       /// </summary>
       public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
          "Value",
          typeof(double),
          typeof(NumericUpDown),
-         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+         new FrameworkPropertyMetadata(
+            0.0,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            null,
+            CoerceValueToRange));
+
+      /// <summary>
+      /// Identifies the Minimum dependency property, the lowest allowed value; unbounded by default.
+      /// </summary>
+      public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+         "Minimum",
+         typeof(double),
+         typeof(NumericUpDown),
+         new FrameworkPropertyMetadata(double.NegativeInfinity, OnMinimumChanged));
+
+      /// <summary>
+      /// Identifies the Maximum dependency property, the highest allowed value; unbounded by
+      /// default and never below Minimum.
+      /// </summary>
+      public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+         "Maximum",
+         typeof(double),
+         typeof(NumericUpDown),
+         new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaximumChanged, CoerceMaximum));
 
       /// <summary>
       /// Initializes a new NumericUpDown with its text box and buttons.
@@ -61,7 +86,38 @@
       }
 
       /// <summary>
-      /// Creates a button that changes the value by the given amount while it is pressed.
+      /// Gets or sets the lowest allowed value.
+      /// </summary>
+      public double Minimum
+      {
+         get
+         {
+            return (double)this.GetValue(MinimumProperty);
+         }
+         set
+         {
+            this.SetValue(MinimumProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the highest allowed value.
+      /// </summary>
+      public double Maximum
+      {
+         get
+         {
+            return (double)this.GetValue(MaximumProperty);
+         }
+         set
+         {
+            this.SetValue(MaximumProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Creates a button that changes the value by the given amount while it is pressed,
+      /// stopping at Minimum or Maximum.
       /// </summary>
       private RepeatButton CreateButton(string text, double change)
       {
@@ -73,6 +129,49 @@
          return button;
       }
 
+      /// <summary>
+      /// Re-checks Maximum and Value after Minimum changes.
+      /// </summary>
+      private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         d.CoerceValue(MaximumProperty);
+         d.CoerceValue(ValueProperty);
+      }
+
+      /// <summary>
+      /// Re-checks Value after Maximum changes.
+      /// </summary>
+      private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         d.CoerceValue(ValueProperty);
+      }
+
+      /// <summary>
+      /// Keeps Maximum from falling below Minimum.
+      /// </summary>
+      private static object CoerceMaximum(DependencyObject d, object baseValue)
+      {
+         return Math.Max((double)d.GetValue(MinimumProperty), (double)baseValue);
+      }
+
+      /// <summary>
+      /// Keeps Value between Minimum and Maximum.
+      /// </summary>
+      private static object CoerceValueToRange(DependencyObject d, object baseValue)
+      {
+         NumericUpDown upDown = (NumericUpDown)d;
+         double value = (double)baseValue;
+         if (value < upDown.Minimum)
+         {
+            return upDown.Minimum;
+         }
+         if (value > upDown.Maximum)
+         {
+            return upDown.Maximum;
+         }
+         return value;
+      }
+
       private const double Step = 0.01;
    }
 }
